The token timeline rebuilt from saved transcripts can leave out the most recent calls. When more files fall inside the window than the file limit allows, the ones kept depend on folder order, so one busy customer can hide everybody else's latest traffic. On machines whose regional calendar is not Gregorian, file names and month folders carry that calendar's year, and fresh files can be taken for ancient ones. The limit should drop the oldest calls, and newly written names and month folders should always use Gregorian dates. Existing files keep their names, and buckets keep their present order.

LoadRecentTokenBuckets walks every JSON file under the transcripts root and stops as soon as files reaches maxFiles, which defaults to 5000. The walk follows whatever order Directory.EnumerateFiles produces, and nothing in the loop compares one file with another. The limit therefore selects by position in the folder tree and not by age. For a method whose name promises recent buckets, that is the wrong thing to cut by.

The layout makes the effect worse. CreateRecord puts files under a folder per customer and then per month, so a recursive walk probably finishes one customer before it reaches the next. If the first customer has enough calls inside the window, the budget is spent there and later customers contribute nothing, however fresh their calls are. Within a single customer, names that start with a time stamp tend to come back oldest first, so the cut also favours the stale end.

A small case shows it. Suppose it is 12:00 UTC, the window is six hours and maxFiles is 2. Customer a has calls at 09:00, 09:05 and 09:10, and customer b has one at 11:00. If the walk visits a before b in name order, the present loop opens 09:00 and 09:05, then breaks, and the 11:00 call never appears. With the newest files opened first, 11:00 and 09:10 are read and the two oldest calls are the ones left out.

The second cause sits in CreateRecord. The file name is built by interpolating now with yyyyMMddTHHmmss, and the month folder by now.ToString("yyyy-MM"). Both take the current culture, and the culture decides the calendar. The loader, on the other hand, parses the first 15 characters with CultureInfo.InvariantCulture, which is Gregorian. The two sides agree only as long as the machine's regional calendar happens to be Gregorian.

Take a call made in January 2026 on a machine set to ar-SA, whose default calendar is Um al-Qura. The name begins with 1447. The loader reads that as the Gregorian year 1447, finds it below the cutoff and skips the file without opening it, so the call is lost although it is seconds old. Under th-TH the same moment begins with 2569. That passes the cutoff check, but it would pass it forever, so the cheap filter on the name no longer filters anything. With the invariant culture on the writing side, both machines produce a name that begins with 202601 and a folder called 2026-01.

I want the two halves settled together, because the first makes the second matter more. Once the name stamp decides which files are opened first, a stamp in another calendar would not just defeat the filter, it would distort the ranking. I keep the name pattern in one constant, used by the writer and by the parser, and take the prefix length from that constant, so the two cannot drift apart.

For the limit, I gather the files that survive the name check into a list, sort it by time with the newest first, and let the existing loop consume it. The budget keeps its meaning: it counts files that parsed as JSON, and a corrupt file still costs nothing. That is why I do not simply take the first maxFiles entries of the sorted list. Doing so would let unreadable files use up places that go to readable ones today.

An alternative would be to give each customer a share of the limit. That needs a rule for dividing it, and it would still drop newer calls of a busy customer in favour of older calls of a quiet one. Raising the default of 5000 only moves the point at which the problem starts. Ordering by time answers the question the method is actually asked.

Sorting changes the order of reading, and I do not want it to change the order of the result. The buckets come back today in the order the walk found their files, and a caller may lean on that without saying so. Each candidate therefore remembers its position in the walk, and the buckets are collected in a dictionary sorted by that position before they go into the list. In the example the result is 09:10 followed by 11:00, the same relative order the walk gives. When the limit is not reached, the same set comes back in the same sequence.

Some files have no usable stamp: a short name, or one that does not parse. The present code still opens them and relies on the JSON timestamp, and that has to remain so. They need a place in the ranking, though, and I use the last write time for it. It serves only to rank. The stamp handed to the loop stays at its default value, so a file with neither a name stamp nor a JSON timestamp is still dropped. If the write time cannot be read, the file ranks last but is still tried, which avoids a new exception.

A stamp that lies in the future needs the same care. Files already written under the Thai calendar carry years around 2569, and ranked by name they would sit at the head of the queue and eat the budget on every load. A stamp later than the present moment is therefore ranked by write time as well, while the value passed on to the loop is left as parsed. A small clock correction falls into the same branch and does no harm there.

I do not try to rescue files already named with a year such as 1447. Telling such a name from one that is really old would take guesswork about calendars, and renaming saved transcripts is beyond this task. They stay out of the timeline as they do now and, for ordinary short windows, age out of it anyway. On such a machine a new Gregorian month folder will appear next to the old one, which does not disturb the loader because it searches all subfolders.

The cost is that the walk no longer stops early. It always lists the whole tree, and it holds one small entry for each file inside the window or without a stamp. Opening and parsing JSON is most likely the expensive part, and that is still bounded by maxFiles for readable files. The present code also lists the whole tree whenever the limit is not reached, so the usual case pays only for a sort.

Tests should pin down three things. With two customers and a limit smaller than the number of files, the newest calls must survive whichever folder they are in, and they must come back in walk order. With the current culture set to ar-SA, a record that is created and saved must have a Gregorian prefix and month folder and must be found by a one-hour load. A file without a stamp but with a recent JSON timestamp must still yield its bucket. The existing request path test, which expects a single bucket within an hour, should hold as it is.

@@ -4,8 +4,10 @@
  * back as token timeline buckets. CreateRecord works out the target path and previews and only
  * creates the month folder. SaveTranscript serializes on a background task and raises
  * OnTranscriptSaved or OnError. The shared _persist flag decides whether bodies are kept; when it
- * is off, no file is written and only metrics reach the saved event. LoadRecentTokenBuckets
- * depends on the yyyyMMddTHHmmss prefix that CreateRecord gives each file name.
+ * is off, no file is written and only metrics reach the saved event. LoadRecentTokenBuckets opens
+ * the newest files first and depends on the yyyyMMddTHHmmss prefix that CreateRecord gives each
+ * file name. The prefix is written and parsed with the invariant culture, so it is a Gregorian UTC
+ * time whatever the regional calendar of the machine is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 
 public class TranscriptService
 {
+    /// <summary>
+    /// Pattern of the UTC stamp that starts every transcript file name. CreateRecord writes it and
+    /// TryParseNameStamp reads it back, both with the invariant culture. The stamp is exactly as
+    /// long as the pattern.
+    /// </summary>
+    private const string NameStampFormat = "yyyyMMddTHHmmss";
+
+    /// <summary>Pattern of the month folder below each customer folder.</summary>
+    private const string MonthFolderFormat = "yyyy-MM";
+
     private readonly string _basePath;
     /// <summary>
     /// Volatile so that a change made through PersistContent on one thread is seen by CreateRecord
@@ -93,7 +105,10 @@
         // The flag is read once so that a concurrent toggle cannot create the folder while
         // dropping bodies, or the other way round.
         var persist = _persist;
-        var monthDir = Path.Combine(_basePath, SanitizePath(customerId), now.ToString("yyyy-MM"));
+        // The invariant culture keeps the year Gregorian; the current culture may use another
+        // calendar.
+        var monthDir = Path.Combine(_basePath, SanitizePath(customerId),
+            now.ToString(MonthFolderFormat, CultureInfo.InvariantCulture));
         var model = ExtractModel(requestBody);
 
         if (persist) Directory.CreateDirectory(monthDir);
@@ -104,9 +119,11 @@
             requestBody = null;
             responseBody = null;
         }
-        // The first 15 characters are the UTC stamp that LoadRecentTokenBuckets parses back as a
-        // fast cutoff check.
-        var filename = $"{now:yyyyMMddTHHmmss}_{requestId}.json";
+        // The first 15 characters are the UTC stamp that LoadRecentTokenBuckets parses back, as a
+        // fast cutoff check and to open the newest files first. It must not follow the current
+        // culture, or a fresh file could look centuries old to the loader.
+        var stamp = now.ToString(NameStampFormat, CultureInfo.InvariantCulture);
+        var filename = $"{stamp}_{requestId}.json";
         var fullPath = Path.Combine(monthDir, filename);
         // Computed against the app base directory, so a basePath outside it gives ".." segments.
         // Backslashes become forward slashes in the record.
@@ -140,7 +157,10 @@
     }
 
     /// <summary>Compact token buckets from local transcript JSON files — no bodies kept.
-    /// Uses file name date as a fast lower bound before opening each JSON.</summary>
+    /// Uses file name date as a fast lower bound before opening any JSON, then opens the newest
+    /// files first, so that maxFiles leaves out the oldest calls of the window whichever customer
+    /// folder they sit in. The buckets are returned in the order the directory walk found their
+    /// files, not in order of time.</summary>
     public List<TokenTimelineBucket> LoadRecentTokenBuckets(TimeSpan window, int maxFiles = 5000)
     {
         var list = new List<TokenTimelineBucket>();
@@ -148,23 +168,16 @@
 
         var cutoff = DateTime.UtcNow - window;
         int files = 0;
-        foreach (var path in Directory.EnumerateFiles(_basePath, "*.json", SearchOption.AllDirectories))
-        {
-            // Counts only files that parsed as JSON. Files skipped by their name stamp or failing
+        // Files are read newest first, but the result keeps the order of the directory walk, so
+        // the buckets are collected by the position of their file in that walk.
+        var byPosition = new SortedDictionary<int, TokenTimelineBucket>();
+        // A name without a usable stamp leaves fileStampUtc at default. The JSON timestamp must
+        // then supply the time, or the file is dropped at the check below.
+        foreach (var (position, path, fileStampUtc, _) in FindCandidates(cutoff))
+        {
+            // Counts only files that parsed as JSON. Files left out by their name stamp or failing
             // to parse do not use up maxFiles.
             if (files >= maxFiles) break;
-            var name = Path.GetFileNameWithoutExtension(path);
-            DateTime fileStampUtc = default;
-            // A name shorter than 15 characters or without a parsable stamp leaves fileStampUtc at
-            // default. The JSON timestamp must then supply the time, or the file is dropped at the
-            // check below.
-            if (name.Length >= 15 && DateTime.TryParseExact(
-                    name[..15], "yyyyMMddTHHmmss", CultureInfo.InvariantCulture,
-                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var stamp))
-            {
-                if (stamp < cutoff) continue; // older than the window
-                fileStampUtc = stamp;
-            }
 
             try
             {
@@ -192,7 +205,7 @@
 
                 // Adds one bucket per transcript file with no aggregation here, so several calls
                 // in the same second give several entries.
-                list.Add(new TokenTimelineBucket
+                byPosition.Add(position, new TokenTimelineBucket
                 {
                     BucketStartUtc = tsUtc,
                     PromptTokens = input,
@@ -205,7 +218,64 @@
                 // skip unreadable transcript
             }
         }
+        list.AddRange(byPosition.Values);
         return list;
+    }
+
+    /// <summary>
+    /// One transcript file that may belong to the window. Position is its place in the directory
+    /// walk. StampUtc is the time from the file name, or default when the name has none. RankUtc
+    /// only decides which files are opened first.
+    /// </summary>
+    private readonly record struct Candidate(int Position, string Path, DateTime StampUtc, DateTime RankUtc);
+
+    /// <summary>
+    /// Lists the transcript files that are not older than the cutoff by their name, newest first.
+    /// No file is opened here. Files without a stamp are included, since only their JSON can tell
+    /// whether they belong to the window.
+    /// </summary>
+    private IEnumerable<Candidate> FindCandidates(DateTime cutoff)
+    {
+        var now = DateTime.UtcNow;
+        var found = new List<Candidate>();
+        foreach (var path in Directory.EnumerateFiles(_basePath, "*.json", SearchOption.AllDirectories))
+        {
+            var hasStamp = TryParseNameStamp(path, out var stamp);
+            if (hasStamp && stamp < cutoff) continue; // older than the window
+
+            // A stamp in the future is no guide to age: it may have been written with the year of
+            // another calendar. Such files, and those without a stamp, are ranked by write time.
+            var rank = hasStamp && stamp <= now ? stamp : LastWriteUtcOrDefault(path);
+            found.Add(new Candidate(found.Count, path, stamp, rank));
+        }
+        // The sort is stable, so files of the same second stay in the order of the walk.
+        return found.OrderByDescending(c => c.RankUtc);
+    }
+
+    /// <summary>
+    /// Reads the UTC stamp at the start of a transcript file name. Returns false and leaves the
+    /// stamp at default when the name is too short or does not start with a valid time.
+    /// </summary>
+    private static bool TryParseNameStamp(string path, out DateTime stampUtc)
+    {
+        stampUtc = default;
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.Length >= NameStampFormat.Length && DateTime.TryParseExact(
+            name[..NameStampFormat.Length], NameStampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out stampUtc);
+    }
+
+    /// <summary>Last write time in UTC, or default (ranked last) when it cannot be read.</summary>
+    private static DateTime LastWriteUtcOrDefault(string path)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch
+        {
+            return default;
+        }
     }
 
     /// <summary>
